Looking up the library entries for a scenario always mixes in interactables that have no model identifier, because those match every scenario. A caller that wants to show only what belongs to a scenario's own model has no way to leave the shared ones out. Add an option to exclude shared interactables from this lookup. Existing calls should keep returning exactly what they return today.

GetInteractableGroupEntriesForScenario pairs every cached InteractableGroupEntry with the (modelIdentifier, groupId) tuples from InteractableUtility.ToModelIdentifierGroup. An entry is added to the output set when its data.id equals the groupId and the identifier is either null or empty, or equal to scenarioData.modelIdentifier. The inline comment states the rule: an empty identifier matches every scenario. That rule is a sensible default, but it leaves no way to ask a narrower question. A view that lists what was authored for one model has to take the shared interactables along and cannot tell them apart from the others afterwards, since the returned entries do not carry the identifier that matched them.

I want an optional boolean parameter, includeSharedInteractables, that defaults to true. With the default, the condition behaves exactly as it does now, so any existing call keeps its result. When it is false, a tuple whose model identifier is null or empty is skipped before the comparison with scenarioData.modelIdentifier. I considered a separate method for the narrow lookup. That would copy the double loop and the HashSet handling just to change one clause, so a parameter on the existing method is the smaller change. I also considered filtering the result afterwards, but that cannot work because the entries no longer know which identifier matched them.

One edge case matters. A group can be referenced both by an empty identifier and by a specific one. Excluding shared identifiers only skips that one tuple. The group still appears if its specific identifier matches the scenario, which is the right meaning of "scenario-specific". The HashSet still removes duplicates, and the result order stays undefined, as the existing comment says. The method still searches only the cached interactableGroupEntries, so it still returns nothing before the browser has been opened. The summary stays true, and I am adding a param description for the new flag.

Here is an example. Say the identifiers are ("", 3) and ("ModelA", 5), the cached entries have ids 3, 5 and 7, and the scenario's modelIdentifier is "ModelA". Today the result holds the entries 3 and 5, and with the default flag it still does. With includeSharedInteractables set to false it holds only entry 5. For a scenario with "ModelB", today's result is entry 3 alone, and with the flag off it is empty. If a third tuple ("ModelA", 3) were present, entry 3 would come back even with the flag off.

A test should pin down that the default call gives the same set as before for both scenarios above, that passing false removes groups reached only through empty or null identifiers, and that a group reached through both kinds of identifier survives when the flag is false.

@@ -98,7 +98,12 @@
         /// Searches the cached entries only, so this returns nothing before the browser has been
         /// opened.
         /// </summary>
-        public InteractableGroupEntry[] GetInteractableGroupEntriesForScenario(ScenarioData scenarioData)
+        /// <param name="scenarioData">Scenario whose model identifier the entries are matched against.</param>
+        /// <param name="includeSharedInteractables">
+        /// When false, identifiers without a model identifier are ignored, so only entries reached
+        /// through the scenario's own model identifier are returned.
+        /// </param>
+        public InteractableGroupEntry[] GetInteractableGroupEntriesForScenario(ScenarioData scenarioData, bool includeSharedInteractables = true)
         {
             var createDatas = EchoCreate.interactables.GetLoadedCreationData();
             var identifiers = InteractableUtility.ToModelIdentifierGroup(EchoCreate.interactables.GetLoadedInteractables(), createDatas);
@@ -110,8 +115,15 @@
             {
                 foreach (var (modelIdentifier, groupId) in identifiers)
                 {
-                    // A null or empty model identifier matches every scenario.
-                    if (string.IsNullOrEmpty(modelIdentifier) || modelIdentifier == scenarioData.modelIdentifier)
+                    // A null or empty model identifier marks a shared interactable that matches every
+                    // scenario, unless the caller asked for scenario-specific entries only.
+                    var isShared = string.IsNullOrEmpty(modelIdentifier);
+                    if (isShared && !includeSharedInteractables)
+                    {
+                        continue;
+                    }
+
+                    if (isShared || modelIdentifier == scenarioData.modelIdentifier)
                     {
                         if (groupEntry.data.id == groupId)
                         {
